A tower that recoils when it fires can end up standing somewhere other than where it was built. If its next shot comes while the previous recoil is still playing, the tower settles at the point it had reached at that moment, and quick fire lets the error add up shot after shot. A recoiling tower should always come back to the position it held before the recoil began, however closely its shots follow one another. Shots fired from rest should look just as they do now, and a tower moved between recoils should recoil around its new place.

The recoil is a chain of three iTween moves: a kick to m_TowerShockPointA at speed 800, a swing to m_TowerShockPointB at speed 300, and a return to m_TowerShockPointC at speed 100. The comment on the fields calls C the tower's rest position, where the chain ends. FireProjectile, however, assigns C from transform.position on every shot, and that is only the rest position if the tower happens to be standing still. While a recoil is playing, transform.position is whatever point the tween has reached.

Some numbers show it. Put a tower at (0, 0) with SpaceY 2, so the raised tower point is (0, 48), and a target at (500, 48). The distance is 500, so A is (-30, 0), B is (15, 0) and C is (0, 0). The legs are 30, 45 and 15 units long, which at their speeds comes to about 0.04, 0.15 and 0.15 seconds, roughly a third of a second altogether. Any shot that follows sooner than that starts from a displaced tower.

Say the second shot comes just as the tower reaches B. Today C becomes (15, 0), the distance is now 485, A is about (-14.1, 0) and B is about (29.55, 0), and the tower settles at x = 15 for good. A third shot caught at the new B would make C about 29.55. So the error compounds, toward the target if shots land late in the chain and away from it if they land during the kick. With C held for the length of the recoil, the second shot computes the same three points as the first, and the tower comes home to x = 0.

The cure is to take C only when no recoil is running. I add a flag, m_IsShocking, that FireProjectile raises when it records C and that a callback lowers once the last leg completes. The last leg has no oncomplete today, so nothing currently knows when the tower is home again; that leg is the natural place to report it. Points A and B must also be built from C rather than from transform.position, otherwise the kick and the swing would still be centred on the displaced spot even though the tower ended in the right place.

I considered recording the rest position once at setup, which would need no flag. It assumes that nothing ever moves the building afterwards, and I would have to check that elsewhere. Recording it at the first shot of each recoil keeps today's behaviour for a tower that has been moved while at rest. Snapping the tower back to C before each shot would also stop the drift, but it would show as a jump on screen, whereas letting the new kick start from wherever the tower is keeps the motion continuous.

Overlapping chains deserve some care. When a new kick begins, iTween probably discards the move already running on the same object, so the old chain never reaches its callback and the flag stays up until the new chain finishes. That is what I want, since C is still valid all that time. The code already leans on this replacement, because two live chains would fight over the position today as well, but it should be confirmed against the iTween version in use. If a chain were ever cut off for good, the flag would stay raised and later shots would still recoil around the last known rest position.

For a shot from rest nothing changes: the flag is down, C is read from transform.position, and the formulas for A and B receive the same inputs as before. The replayer also fires through FireProjectile with a recorded target, and the recoil block has no replay condition of its own, so replays gain the same correction. The speeds, the easing and the 0.06 and 0.03 factors stay as they are.

A test should fire twice within the recoil, let the chain finish and compare the tower's position with its starting one; a longer burst should give the same answer. It should also cover a single shot, and a tower moved after its recoil has ended and then fired again, which must settle at the new place. A shot during the kick and another during the return leg are both worth having, since today they drift in opposite directions.

@@ -109,11 +109,18 @@
 
     /// <summary>
     /// A lies behind the tower, away from the target, B lies slightly toward the target, and C is
-    /// the tower's rest position, where the tween chain ends.
+    /// the tower's rest position, where the tween chain ends. C is recorded only when a shot finds
+    /// the tower at rest.
     /// </summary>
     private Vector3 m_TowerShockPointA; //震動點
     private Vector3 m_TowerShockPointC;
     private Vector3 m_TowerShockPointB;
+
+    /// <summary>
+    /// True from the first shot of a recoil until the tower is back at point C. While it is set,
+    /// the tower's own position is not its rest position.
+    /// </summary>
+    private bool m_IsShocking;    //震動中
 
     private tk2dSpriteAnimator m_Animator;    //動畫
 
@@ -663,17 +670,24 @@
 
         // MoveTowards with a negative step moves away from the target. At a distance of 500, A
         // lies 30 units behind the tower and B lies 15 units toward the target. These offsets are
-        // added to the unraised position, and the oncomplete callbacks chain A, B and C.
+        // added to the unraised rest position, and the oncomplete callbacks chain A, B and C.
         if (m_NeedShock)
         {
+            // A shot can come while the recoil of the previous one is still playing. The tower is
+            // then away from its rest position, so C keeps its value until the chain has ended.
+            if (!m_IsShocking)
+            {
+                m_TowerShockPointC = transform.position;
+                m_IsShocking = true;
+            }
+
             Vector3 targetPoint = m_TargetTroops.transform.position;
-            Vector3 towerPoint = transform.position;
+            Vector3 towerPoint = m_TowerShockPointC;
             towerPoint.y += m_BuildingTemplete.SpaceY / 2.0f * 48.0f;
 
             float distance = Vector3.Distance(towerPoint, targetPoint);
-            m_TowerShockPointA = transform.position + (Vector3.MoveTowards(towerPoint, targetPoint, distance * -0.06f) - towerPoint);
-            m_TowerShockPointB = transform.position + (Vector3.MoveTowards(towerPoint, targetPoint, distance * 0.03f) - towerPoint);
-            m_TowerShockPointC = transform.position;
+            m_TowerShockPointA = m_TowerShockPointC + (Vector3.MoveTowards(towerPoint, targetPoint, distance * -0.06f) - towerPoint);
+            m_TowerShockPointB = m_TowerShockPointC + (Vector3.MoveTowards(towerPoint, targetPoint, distance * 0.03f) - towerPoint);
 
             iTween.MoveTo(gameObject, iTween.Hash(
                 "x", m_TowerShockPointA.x,
@@ -894,15 +908,25 @@
     /// </summary>
     private void MoveToTowerShockPointC()
     {
-        // The final and slowest leg, which returns the tower to its rest position and ends the
-        // chain.
+        // The final and slowest leg, which returns the tower to its rest position. Its callback
+        // ends the chain.
         iTween.MoveTo(gameObject, iTween.Hash(
             "x", m_TowerShockPointC.x,
             "y", m_TowerShockPointC.y,
             "z", transform.position.z,
             "speed", 100,
-            "easetype", iTween.EaseType.easeOutSine
+            "easetype", iTween.EaseType.easeOutSine,
+            "oncomplete", "FinishTowerShock"
         ));
+    }
+
+    /// <summary>
+    /// 震動結束
+    /// </summary>
+    private void FinishTowerShock()
+    {
+        // The tower is at rest again, so the next shot may record its position as point C.
+        m_IsShocking = false;
     }
 
     /// <summary>
